Clients can fetch a set of positions by posting a list of numeric ids, but anyone who holds only position codes has to send one request per code. I want the same set lookup for codes: POST a JSON array of strings to api/core/position/get-set/code, with /full and /base variants like the id routes.

Each code should follow the rules of the existing single-code lookup, including how the service reports an unknown code. Records come back in posted order. A repeated code gives one record, and blank entries or codes that yield nothing are left out. Existing routes must not change.

The header comment of this controller sorts its actions into four groups: a single record by numeric id, a set of records by a posted id list, a single record by code string, and all records with an optional keyword. Ids therefore have both a single and a set form, while codes have only the single form. That asymmetry is the gap. A client that stores codes, which is a natural thing to store, has no batch path.

Take a client that holds the codes B2 and A1. Today it calls the single-code lookup twice, because GetByCode accepts one string and returns one CatPositionDTO. Posting ["B2", "A1"] to the id-set action is no way round this, since its parameter is a List<int> and neither string reads as an integer. The other choice is to fetch everything and filter on the client, which is wasteful when two records are wanted.

The wanted result is one POST that answers with a list. For ["B2", "A1"] the new action looks up B2, then A1, and returns 200 with two mapped records in that order, inside the same success envelope the other actions use. I give it three shapes, because the id set already comes as plain, full and base, and a client that needs the full view by code would otherwise be back to one request per record.

The cleanest design on paper is a dedicated service method that takes a list of codes and runs one query. I can't assume that the service has such a method, and inventing a call to one would not compile. What I do know is that GetByCode, GetFullByCode and GetBaseByCode are already called from this controller, so I build the set on those. The cost is one service call per distinct code. For the modest lists this kind of lookup usually gets, that is acceptable, and if the service later gains a batch method, only the action bodies need to change.

I also consider loading the whole listing and picking the matching codes out of it. That would force me to decide here how codes compare, whereas the comment in GetByCode says that trimming, case handling and not-found results belong to the service. Going through the existing lookups keeps that decision in one place. If a1 and A1 mean the same position to the single lookup, they mean the same to the set lookup, without this class knowing it.

The loop is identical for all three shapes, so it goes into one private generic method, MapByCodes, which takes the posted codes and a lookup delegate. The delegate returns Task<object?>, because the three service methods probably return three different entity types, and the mapper call used throughout already accepts any source object. Each action supplies an async lambda around its own service method and names its DTO type. A private method is not picked up as an action, so it adds no route.

The lookups are awaited one after another. Starting them all together with Task.WhenAll looks tempting, but the service probably sits on a data context scoped to the request, and such contexts generally do not permit overlapping operations. Sequential calls are slower for long lists but safe whatever the service does inside.

Repeats need a rule. GetSetByIds passes its list on unchanged and leaves duplicates to the service, but here the controller drives the loop, so it has to choose. I keep a HashSet of the codes already seen and skip a code that turns up again, which gives a set lookup set semantics and avoids a pointless second call. For ["B2", "A1", "B2"] the calls are B2 and A1, and the output has two records with B2 first. The comparison is exact, so "a1" and "A1" are both sent on; if the service ignores case, the same record appears twice, and I accept that over guessing its rules.

Blank entries need a rule too. A JSON array can carry null or an empty string, which a List<string> accepts at run time even though its elements are declared non-nullable. Passing a null to the service risks an exception for something that cannot name a position, so MapByCodes skips null, empty and whitespace-only entries. Posting ["B2", " ", null] makes one call and returns at most one record.

Unknown codes are the least certain part. If the service returns null for a code, the helper leaves it out, so the list holds no empty slots; the client can compare what it sent with what came back. If the service instead throws a not-found error, that exception passes through the loop untouched and the whole request fails just as a single lookup of that code would. I don't catch it, because swallowing errors would make the two code paths disagree. How the service actually behaves still has to be checked, and because either is possible the new actions declare the 404 response as well.

An empty array makes no service call and yields an empty list with 200. That follows from the loop and needs no special case. A missing or malformed body should be rejected by model binding before the action runs, given that the class relies on that mechanism for its other inputs.

On routing, the new templates are get-set/code, get-set/code/full and get-set/code/base. They mirror the id set and differ from it in the last fixed segment or the one before, so no id-set request can land on them. Each new action also carries PrivateIdentifierFilter like its neighbours, so the same filter runs ahead of the new lookups. The existing action bodies stay exactly as they are.

A few comments would turn false or vague. The header says that each action awaits one call on the service and that there are four groups; both need correcting. The summaries for the full and base set lookups describe themselves as the set lookup for their shape, which is ambiguous once there are two, so they should say they work by id. The comment inside GetByCode should mention that the set lookup depends on the same service method, since a change of its rules now reaches two endpoints.

Tests should use a substituted service and pin the behaviour the controller itself decides. Posting ["B2", "A1", "B2", ""] should call GetByCode once for B2 and once for A1, in that order, and return two records in that order. A lookup that gives null for A1 should leave only B2. An exception from the lookup should surface rather than yield a partial list, and an empty array should return an empty list with no calls. The full and base variants need one case each, to prove that they reach GetFullByCode and GetBaseByCode and produce the right DTO type.

@@ -1,10 +1,12 @@
 /*
  * Serves read-only HTTP lookups of position records under api/core/position. Each action awaits
- * one call on the injected position service, maps the result with AutoMapper into one of three DTO
- * shapes (plain CatPositionDTO, full ViewCatPositionDTO, or ViewCatPositionBaseDTO), and returns
- * 200 with the data wrapped by ResponseHelper. The actions fall into four groups: a single record
- * by numeric id, a set of records by a posted id list, a single record by code string, and all
- * records with an optional keyword. The action bodies only ever return Ok, so any 400, 404 or 500
+ * the injected position service, maps the result with AutoMapper into one of three DTO shapes
+ * (plain CatPositionDTO, full ViewCatPositionDTO, or ViewCatPositionBaseDTO), and returns 200 with
+ * the data wrapped by ResponseHelper. The actions fall into five groups: a single record by
+ * numeric id, a set of records by a posted id list, a set of records by a posted code list, a
+ * single record by code string, and all records with an optional keyword. The code-list actions
+ * call the service once per distinct code; every other action calls it exactly once.
+ * The action bodies only ever return Ok, so any 400, 404 or 500
  * listed in the attributes comes from model binding, the filter, the service or the pipeline.
  */
 using AutoMapper;
@@ -135,7 +137,26 @@
         }
 
         /// <summary>
-        /// This is the set lookup for the full shape. Its route adds "/full" after "get-set/id", in
+        /// This is the set lookup for clients that hold codes instead of ids, for example
+        /// ["B2", "A1"]. Each code goes through the same service lookup as GetByCode, and the
+        /// records come back in the order in which the codes were posted.
+        /// </summary>
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatPositionDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        [PrivateIdentifierFilter]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            List<CatPositionDTO> output = await MapByCodes<CatPositionDTO>(codes, async code => await _positionService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(output));
+        }
+
+        /// <summary>
+        /// This is the set lookup by id for the full shape. Its route adds "/full" after "get-set/id", in
         /// the same way as the single-record routes.
         /// </summary>
         [HttpPost]
@@ -153,7 +174,25 @@
         }
 
         /// <summary>
-        /// This is the set lookup for the base shape, through the service's GetBaseSetByIds.
+        /// This is the set lookup by code for the full shape. Each code goes through the same
+        /// service lookup as GetFullByCode.
+        /// </summary>
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatPositionDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        [PrivateIdentifierFilter]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            List<ViewCatPositionDTO> output = await MapByCodes<ViewCatPositionDTO>(codes, async code => await _positionService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(output));
+        }
+
+        /// <summary>
+        /// This is the set lookup by id for the base shape, through the service's GetBaseSetByIds.
         /// </summary>
         [HttpPost]
         [Route("get-set/id/base")]
@@ -166,6 +205,24 @@
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             List<ViewCatPositionBaseDTO> output = _mapper.Map<List<ViewCatPositionBaseDTO>>(await _positionService.GetBaseSetByIds(ids));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(output));
+        }
+
+        /// <summary>
+        /// This is the set lookup by code for the base shape. Each code goes through the same
+        /// service lookup as GetBaseByCode.
+        /// </summary>
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatPositionBaseDTO>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        [PrivateIdentifierFilter]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            List<ViewCatPositionBaseDTO> output = await MapByCodes<ViewCatPositionBaseDTO>(codes, async code => await _positionService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(output));
         }
 
@@ -188,7 +245,8 @@
         public async Task<ActionResult<object>> GetByCode(string code)
         {
             // The code string arrives exactly as routing extracted it from the path. Any trimming,
-            // case handling or not-found result comes from GetByCode in the service.
+            // case handling or not-found result comes from GetByCode in the service. GetSetByCodes
+            // calls the same service method for each posted code, so both follow the same rules.
             CatPositionDTO output = _mapper.Map<CatPositionDTO>(await _positionService.GetByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(output));
         }
@@ -293,5 +351,41 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs the given lookup once per distinct posted code and maps each record found to the
+        /// requested DTO shape. The output follows the order in which the codes first appear. An
+        /// exception from the lookup is not caught, so it ends the request as it would for a
+        /// single code.
+        /// </summary>
+        private async Task<List<TDto>> MapByCodes<TDto>(List<string> codes, Func<string, Task<object?>> lookup)
+        {
+            List<TDto> output = new List<TDto>();
+            HashSet<string> seenCodes = new HashSet<string>();
+
+            foreach (string code in codes)
+            {
+                // A blank entry cannot name a position, and a repeated code adds nothing to a set.
+                // Codes are compared exactly here; any case rule belongs to the service.
+                if (string.IsNullOrWhiteSpace(code) || !seenCodes.Add(code))
+                {
+                    continue;
+                }
+
+                // The lookups are awaited one at a time, so the service never has to handle
+                // overlapping calls within a request.
+                object? position = await lookup(code);
+                if (position != null)
+                {
+                    output.Add(_mapper.Map<TDto>(position));
+                }
+            }
+
+            return output;
+        }
+
+        #endregion
+
     }
 }
